A named value stored in a parameter set can't be changed or taken out on its own afterwards; adding the same name again throws. Code adjusting parameters someone else filled in should be able to replace or drop one value, in the same chained style, while Add stays strict.

Add passes straight to Dictionary.Add, so a name can be written only once. That is a sensible default, because a repeated name is often a mistake, but it leaves nothing for code that wants to alter a value already present. Battle code builds these sets with chained calls such as Add("noMove", true) and hands them on to actions, and whoever receives one probably has to build a fresh set just to differ in a single entry.

I don't want to loosen Add itself, since a caller that adds a name twice by accident would then silently lose the first value. A separate Set that writes through the dictionary indexer makes the overwrite explicit and also works when the name is absent. It returns this, so it chains like Add. The summary on Add should point to it, because that is where someone hitting the exception will look.

Replacing alone doesn't cover withdrawal. Storing null looks the same as a missing name through Get, as its summary says, but the entry still counts in Length. UnitAction also asks for "flip" through TryGet, where a stored null is probably still reported as present. So I also want Remove, which drops the entry from the dictionary. It returns this rather than a found flag, and a missing name is simply ignored, which lets a caller drop an optional value without checking first. A null name still throws from the dictionary in both methods, as it does in Add.

Take a set holding only "noMove" as true. Today a second Add("noMove", false) throws ArgumentException and the value stays true. With the new methods, Set("noMove", false) leaves Length at 1 and Get gives false, and a following Remove("noMove") brings Length to 0 and Get gives null. A test should pin those results, along with Set on a new name, Remove on an absent one, and Add still throwing on a duplicate.

@@ -36,11 +36,20 @@
 
         /// <summary>
         /// Returns this so calls can be chained. Dictionary.Add throws if the name is already
-        /// present.
+        /// present; use Set to replace a value.
         /// </summary>
         public IDataParams Add(string paramName, object paramValue)
         {
             mData.Add(paramName, paramValue);
+            return this;
+        }
+        /// <summary>
+        /// Stores the value whether or not the name is already present. Returns this so calls can
+        /// be chained.
+        /// </summary>
+        public IDataParams Set(string paramName, object paramValue)
+        {
+            mData[paramName] = paramValue;
             return this;
         }
         /// <summary>
@@ -89,6 +98,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the name together with its value; a missing name is ignored. Returns this so
+        /// calls can be chained.
+        /// </summary>
+        public IDataParams Remove(string paramName)
+        {
+            mData.Remove(paramName);
+            return this;
+        }
+
         [Conditional("CHECK_FOR_USAGE")]
         private void Check() { }
     }
